A factory reset gives up the first time the instrument cannot be opened. If the device is only unavailable for a moment, for instance because another handle to it is still closing, the user is told the reset failed and has to start it again by hand. The reset should ride out a brief spell like that and carry on once the instrument opens. An instrument that stays unavailable must still be reported as a failure, with nothing sent to it, and within about a second of extra waiting, since the user cannot cancel.

DoWork builds a logger around Device and calls TryOpenDevice exactly once. If that returns false, it stores an OperationStatus of false and returns. So the whole operation hangs on the state of the instrument at one instant. A USB device can be refused for a moment for harmless reasons, such as another handle that has not finished closing, and the present code cannot tell that apart from an instrument that is really gone. The caller wraps this operation in a progress window, so the likely effect is a failure message for something that would have worked a fraction of a second later.

The open step is the right place to be patient, because nothing has been sent at that point. Trying to open again has no effect on logging or on the stored settings. I do not want to extend the same treatment to the stop request or the reset. If one of those throws, I cannot know whether the instrument already acted on it, and sending a reset twice is a different decision from opening twice. The existing comment says such exceptions are not caught and reach the BackgroundWorker, and that remains true.

The simplest form would be a fixed number of attempts. What bothers me there is that I do not know how long a failing TryOpenDevice takes. If it blocks for a while, five attempts multiply that delay, and ShowCancelButton is false, so the user would have to sit through it. Limiting by elapsed time suits this better: I start a stopwatch before the first attempt, wait 200 ms between attempts, and begin no wait that would run past 1000 ms. Checking whether the device is still connected is another option, but a device that is re-enumerating could look absent for exactly the short spell I want to cover.

Take an open that fails twice immediately and then succeeds. Today the first false ends the operation with OperationStatus(false). With the retry, the first failure is at about 0 ms, and 0 plus 200 is within the window, so it waits. The second is at about 200 ms, and 400 is still within it. The third attempt succeeds at about 400 ms, and the stop and reset go out as they would have on a first success.

At the other extreme, an open that always fails at once is tried at roughly 0, 200, 400, 600 and 800 ms. Sleeps usually overrun slightly, so at the last of these the sum exceeds 1000 and the result is false; if the clock reads exactly 800 there is one more attempt. If a failing open takes 900 ms by itself, 900 plus 200 is already too much and there is only one attempt, as now. An instrument that opens first time sees no delay at all, because the wait sits inside the loop after a failure.

I keep one logger for all attempts, inside the existing using block, so it is still disposed once on every route. This assumes TryOpenDevice may be called again after returning false. Its name and boolean result suggest so, but it should be checked in the wrapper. Creating a fresh logger for each attempt would mean disposing one in between, and that may do something to the shared Device that I would rather not trigger halfway through. If TryOpenDevice throws, the exception passes straight through the retry, as it does today.

The retry goes into a small private helper that takes the open call as a delegate, which keeps DoWork readable as a sequence and keeps the timing rule in one spot. The constructor, the result type and the title are not involved, so the caller and the existing test construct and run the operation as before. The comment at the top of the class and the one in the failure branch both describe a single open, so they need rewording.

Tests should pin three things through the rig: a device that refuses twice and then opens ends in a true status with the stop sent before the reset; a device that always refuses ends in a false status with neither request sent; and a device that opens at once is opened only once. Exact attempt counts in the always-failing case should not be asserted, because they depend on the clock.

@@ -1,8 +1,9 @@
 /*
  * Stops any logging on the instrument and then issues a factory reset with the chosen temperature
- * units. DoWork opens the logger, sends the stop request, waits 100 ms, then sends the reset. It
- * reports the outcome as a StopLoggingOperation.OperationStatus. There is no cancel path, and
- * Dispose has nothing to release.
+ * units. DoWork opens the logger, sends the stop request, waits 100 ms, then sends the reset. If the
+ * instrument cannot be opened at once, opening is retried for about a second before giving up. Only
+ * the opening is retried, never the stop or the reset. DoWork reports the outcome as a
+ * StopLoggingOperation.OperationStatus. There is no cancel path, and Dispose has nothing to release.
  */
 using TORLANOR.ThermaDataLogger.FourChannel.Protocol.Interfaces;
 using TORLANOR.ThermaDataLogger.FourChannel.Protocol.Types;
@@ -28,6 +29,17 @@
         /// </summary>
         TORLANOR.ThermaDataLogger.FourChannel.Protocol.Types.TemperatureReadingType _units;
 
+        /// <summary>
+        /// Pause between two attempts to open the instrument, in milliseconds.
+        /// </summary>
+        const int OpenRetryIntervalMs = 200;
+
+        /// <summary>
+        /// Time allowed for retrying, in milliseconds, counted from the start of the first attempt.
+        /// Kept short because the user cannot cancel this operation.
+        /// </summary>
+        const int OpenRetryWindowMs = 1000;
+
         // If shown, user click would abort
         public bool ShowCancelButton => false;
 
@@ -49,9 +61,9 @@
         {
             using (var logger = new TORLANOR4ChannelLogger(Device))
             {
-                if (!logger.TryOpenDevice())
+                if (!OpenWithRetry(() => logger.TryOpenDevice()))
                 {
-                    // A failed open reports false and sends neither the stop nor the reset.
+                    // An open that keeps failing reports false and sends neither the stop nor the reset.
                     e.Result = new StopLoggingOperation.OperationStatus(false);
                     return;
                 }
@@ -69,5 +81,28 @@
                 e.Result = new StopLoggingOperation.OperationStatus(true);
             }
         }
+
+        /// <summary>
+        /// Calls tryOpen until it succeeds or the retry window has run out. The first attempt is
+        /// made at once, so an instrument that is ready is not delayed.
+        /// </summary>
+        /// <returns>True if an attempt succeeded, otherwise false.</returns>
+        static bool OpenWithRetry(Func<bool> tryOpen)
+        {
+            var sinceFirstAttempt = System.Diagnostics.Stopwatch.StartNew();
+
+            while (!tryOpen())
+            {
+                // Time spent inside a slow, failing open counts too, so slow attempts do not add up.
+                if (sinceFirstAttempt.ElapsedMilliseconds + OpenRetryIntervalMs > OpenRetryWindowMs)
+                {
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(OpenRetryIntervalMs);
+            }
+
+            return true;
+        }
     }
 }
